When the stage tab of the god tree panel misbehaves, it gives no clue why. Several failures are silent. If the stage table has no entry for the current stage, or no entry for the next one, the panel stays empty. The stage-up button and auto mode then do nothing and send no request. The red dot just stays off. When material runs short, the player sees a tip, but the log never says which item and count were checked. I want each of these cases to leave a clear warning or note in the Unity log, with the stage and values involved. Nothing the player sees should change.

The stage tab works from two static table entries: the current stage and the one after it. UpdateStageData fills both through GetStageInfo, which is a plain linear search that returns null when no lv matches. Null is a legitimate answer for the stage after the last one, so GetStageInfo itself is the wrong place to complain. The callers are where the meaning of a null is known. Today no caller says anything. A null current entry makes SetStageUpCostInfo return early and leaves the attribute rows empty. A null next entry below the maximum looks like the final stage to the attribute rows, the experience bar and the send check in TryStageUp.

TryStageUp is where that silence hurts most. It checks, in order, missing data, the maximum stage, and a material shortage. Only then does it send, and only when m_stageInfoNext is not null. If the table has a gap, for example stage 7 exists but stage 8 does not while s_nMaxStage is higher, every check passes and the final else-if is false. Nothing happens and no tip appears. StopAutoStageUp is not called either, so in auto mode FixedUpdate keeps calling TryStageUp with nothing to show for it. The null-data branch at the top does stop auto mode, but it also says nothing about which stage it was on.

The shortage branch shows tip 5600030 to the player. But the condition covers two different cases. A stage with goodsID 0 needs at least one of the selected cost item m_nCostItemID. A stage with its own goodsID needs goodsCount of that item. When someone asks why the button refused, the log should say which case applied, the item ID, the count needed and the count held. I log the two cases separately rather than building one message with both calls. That way GetSameGoodsNum is only asked about the item that case actually checks, which is the same call the condition already makes.

In SetStageUpCostInfo the ordinary branch selects m_arrStageUpCost[m_nStarUpCostItem] when the stored index is not -1. The array comes from whatever StageUpCost components sit under ItemCosts, so its length depends on the hierarchy. A stored index at or past that length, or a negative value other than -1, throws with no context. I log an error with the index, the slot count and the stage just before the access. I do not add a fallback: this task is about diagnostics, and keeping the exception means nothing the player sees changes.

SetNewAttributePreview starts its scan at IndexOf(m_stageInfo) + 1 over UIGodTree.m_godTreeData.listStageInfo. GetStageInfo, however, searches the DataManager's godTreeData. These are probably the same list, but CheckRedTip can also replace the static m_stageInfo. If the entry is not found, the scan silently starts from index 0. The preview tip would then be computed against every stage from the first. I pull the index into a local and warn when it is negative. The loop bound stays exactly as before. I also extend the existing comment so it says the case is logged. The message guards against a null m_stageInfo, so the log line can never throw where the old code would not.

CheckRedTip is the last silent spot. When the player is below the maximum stage but GetStageInfo finds no entry for their stage, CanStageUp stays false and the red dot never lights. A warning right after the lookup names the stage. HaveRedTip reruns this check on every read, so the warning can repeat. But it only fires for a broken table, and there being loud is what I want.

In UpdateStageData I warn in two cases. One is a missing current entry. The other is a missing next entry while the stage is still below s_nMaxStage. The second case excludes the true final stage, where a null next entry is expected, so a normal max-stage player produces no noise. s_nMaxStage is set by InitData, which runs just before, so the comparison has a value.

Take the gap example, stage 7 with no stage 8 below the maximum. Today Show renders the panel with no preview tip, and pressing the button or starting auto mode does nothing at all. With the new lines, Show logs that stage 7 is below the max but has no entry for stage 8. Each attempt then logs that no stage-up request is sent. Auto mode still keeps retrying as before, so that warning repeats at the timer rate. I accept this because it only happens with broken data. Second example: a breakthrough stage with goodsID 7 and goodsCount 3 where the player holds 2. Today only the tip appears. Now the log also shows the stage, goodsID 7, need 3, holding 2.

Every new line is a Debug.Log, Debug.LogWarning or Debug.LogError from UnityEngine, which the file already imports, formatted with string.Format. No control flow, message, stored field or network request changes. The request in SendStageUpMsg is untouched. Callers such as UIGodTree's Show, Hide, SetRedTip and HaveRedTip get the same results as today.

To check this, I would load a table with a gap after some stage and confirm the UpdateStageData warning appears once on Show, while no warning appears at the real final stage. With too little material in each of the two cost cases, the right shortage line should appear. A cost-slot index equal to the slot count should log the error before the exception.

@@ -145,6 +145,14 @@
         UIGodTree.m_nStage = stage;
         m_stageInfo = GetStageInfo(stage);
         m_stageInfoNext = GetStageInfo(stage + 1);
+        if (m_stageInfo == null)
+        {
+            Debug.LogWarning(string.Format("UIGodTreeStage: no stage entry for stage {0}; the stage panel stays empty", stage));
+        }
+        else if (m_stageInfoNext == null && stage < s_nMaxStage)
+        {
+            Debug.LogWarning(string.Format("UIGodTreeStage: stage {0} is below max stage {1} but has no entry for stage {2}", stage, s_nMaxStage, stage + 1));
+        }
     }
 
     /// <summary>
@@ -329,6 +337,10 @@
                 m_arrStageUpCost[0].SelectCostItem();
             else
             {
+                if (m_nStarUpCostItem < 0 || m_nStarUpCostItem >= m_arrStageUpCost.Length)
+                {
+                    Debug.LogError(string.Format("UIGodTreeStage: stored cost slot {0} is outside the {1} cost slots at stage {2}", m_nStarUpCostItem, m_arrStageUpCost.Length, UIGodTree.m_nStage));
+                }
                 m_arrStageUpCost[m_nStarUpCostItem].SelectCostItem();
             }
         }
@@ -342,6 +354,7 @@
     {
         if (m_stageInfo == null)
         {
+            Debug.LogWarning(string.Format("UIGodTreeStage: stage-up attempt at stage {0} without stage data (auto mode {1}); stopping", UIGodTree.m_nStage, m_bAutoUp));
             StopAutoStageUp();
             return;
         }
@@ -357,13 +370,26 @@
             // The condition groups as (A && B) || (C && D): a stage with goodsID 0 needs at least
             // one of the selected cost item, while a stage with its own goodsID needs goodsCount
             // of it. For example, goodsID 7 with count 3 and only 2 held shows this tip.
+            if (m_stageInfo.goodsID != 0)
+            {
+                Debug.Log(string.Format("UIGodTreeStage: not enough material for stage {0}: goodsID {1} needs {2}, holding {3}", m_stageInfo.lv, m_stageInfo.goodsID, m_stageInfo.goodsCount, UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(m_stageInfo.goodsID)));
+            }
+            else
+            {
+                Debug.Log(string.Format("UIGodTreeStage: not enough material for stage {0}: cost item {1} needs 1, holding {2}", m_stageInfo.lv, m_nCostItemID, UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(m_nCostItemID)));
+            }
             UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, UnitySingleton<DataManager>.Instance.GetString(5600030));
             StopAutoStageUp();
         }
         else if (m_stageInfoNext != null)
         {
-            // The request goes out only when a next stage entry exists; otherwise nothing happens.
+            // The request goes out only when a next stage entry exists; otherwise a warning is
+            // logged and nothing is sent.
             SendStageUpMsg();
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("UIGodTreeStage: stage {0} has no next stage entry below max stage {1}; no stage-up request is sent", m_stageInfo.lv, s_nMaxStage));
         }
     }
 
@@ -432,8 +458,14 @@
         // bContain is tested too.
         GodTreeStageInfo changeInfo = null;
         bool bContain = false;
-        // IndexOf gives -1 for an entry not in this list, which makes the scan start at 0.
-        for (int i = UIGodTree.m_godTreeData.listStageInfo.IndexOf(m_stageInfo) + 1; i < UIGodTree.m_godTreeData.listStageInfo.Count; i++)
+        // IndexOf gives -1 for an entry not in this list, which makes the scan start at 0; that case
+        // is logged because the tip is then computed against every stage from the first.
+        int nCurIndex = UIGodTree.m_godTreeData.listStageInfo.IndexOf(m_stageInfo);
+        if (nCurIndex < 0)
+        {
+            Debug.LogWarning(string.Format("UIGodTreeStage: stage entry lv {0} is not in the god tree stage list; the attribute preview scans from the first stage", m_stageInfo != null ? m_stageInfo.lv.ToString() : "null"));
+        }
+        for (int i = nCurIndex + 1; i < UIGodTree.m_godTreeData.listStageInfo.Count; i++)
         {
             changeInfo = UIGodTree.m_godTreeData.listStageInfo[i];
             for (int k = 0; k < changeInfo.listProperty.Count; k++)
@@ -570,6 +602,10 @@
             return;
         }
         m_stageInfo = GetStageInfo(player.myGodTreeData.nStage);
+        if (m_stageInfo == null)
+        {
+            Debug.LogWarning(string.Format("UIGodTreeStage: red-dot check found no stage entry for stage {0}; the red dot stays off", player.myGodTreeData.nStage));
+        }
         if (m_stageInfo != null)
         {
             if (m_stageInfo.goodsID != 0)
